Looking up a retention time or index outside the table walks there one segment width at a time. The work grows with the distance, rounding error builds up, and an index lookup never returns if the end segment descends in index.

Both conversions should answer any finite value outside the table promptly, even when the end segment descends, by reading it off that segment's line. Single-entry tables, zero-width segments and in-table lookups must behave as now. Whole-number tables of ordinary size should give the same figures; with fractional indices, last digits may change, occasionally moving a returned time to the neighbouring multiple of 10.

Both conversions treat a value outside the table the same way. They pick the first or the last segment, put a window of that segment's width next to the end entry, and slide it by whole widths until it holds the value. The slide is a `while (true)` whose only exit is the bracket test, so everything depends on each step bringing the window closer.

That holds only when the width is positive. Take entries (200, 1100) and (100, 1000) and ask `CalculateRetentionTime` for index 1050. It is below the first entry's index, so `i` becomes -100 and `i0` becomes 1200. The test wants 1050 to be at least 1200 and at most 1100, which fails. Then `i0 -= i` raises `i0` to 1300, and each further pass takes it further away. `i0` is a float, so it never wraps back round, and the call does not return. The existing guard only covers a width of exactly zero.

The time direction has the same shape. With a negative `t`, `t0` runs away from the requested time, and only integer overflow could end the search, with a meaningless start point. The comments do say the table must ascend, but a calculation that hangs is a poor way to tell someone it does not. The entries are a plain public list, and nothing in these lines checks their order before looping.

Well-ordered tables pay too, though more quietly. With (100, 1000) and (200, 1100), time 1000000 takes 9997 passes before the window starting at 999900 holds it. Each pass also does `i0 += i` in float. For whole-number indices of ordinary size that is exact, but for a fractional width the rounding of every addition is carried into the next, so the error grows with the distance.

The number of steps does not have to be discovered by walking. It is the distance from the end entry divided by the width, rounded down. Dividing once and moving `t0` and `i0` by that many widths gives a start point on the same line. Because both coordinates move together, the point stays on the line whatever the sign of the width, so a descending segment needs no special case.

For the descending example, the start is the entry (200, 1100) with both widths -100. Index 1050 lies half a width away, which rounds down to zero, so the start stays put. The line then gives 200 + (-100) * (-50) / (-100) = 150, which is the midpoint one would expect. The present lines give no answer at all for that input.

For the familiar ascending table, index 1250 lies one and a half widths beyond 1100. One whole step moves the start to time 300 and index 1200, and the time is 350. The present loop reaches the same start by missing the window 1100 to 1200 and accepting the next. Below the table, time 50 lies half a width before 100, which rounds down to minus one step, so the start is (0, 900) and the index is 950, again what the present lines give.

A tempting shortcut is to drop the window and evaluate the line straight from the end entry. I prefer to keep it. The interpolation multiplies a width by an offset in float, and the window keeps that offset within one width. Over a long distance the product could outgrow what float holds exactly, and whole-number tables that are exact today could start to show rounding. Moving by whole widths, with the step arithmetic in double, keeps those results where they are.

A value exactly on a boundary above the table is the one place where the chosen window differs. For index 1300 the loop accepts 1200 to 1300, the first window that holds it, while rounding down picks the window starting at 1300. Both describe the same point, and the new choice has a zero offset, so the answer is the start itself, time 300 + 100 = 400 either way.

Another option is to sort the table or reject a disordered one. Sorting inside a lookup would either reorder a list that callers share, since `ShallowCopy` copies only the reference, or make a sorted copy on every call. Rejecting it would add an exception that callers, who simply hold and replace these parameter objects, probably do not expect. Neither is needed to make the end segments behave, so the advice that the table should ascend stays.

The single-entry cases fold in neatly. Above the entry, the present code already uses the entry as both width and start. Below it, it uses the entry as width and (0, 0) as start, and one step back from the entry lands on exactly that point. So one helper can return the end entry as the start and either the entry itself or the difference of the two end entries as the width. Four near-identical blocks then become a call each, and the two directions can no longer drift apart.

Zero widths need care, because dividing by zero would produce an infinity or a NaN. I keep the guards in the callers, since each direction steps by its own width: `t` for a time, `i` for an index. When the guard fails, the start is left at the end entry, and the comments already say that the result falls to 0 in that case.

What can change is limited to the low digits for fractional indices far outside the table, where one multiplication replaces many additions. The returned time is truncated and cut to a multiple of 10, so a value right on such a limit can land on the neighbouring multiple. An index so extreme that its time does not fit an int has no useful answer today, and I am not defining one. Such a call now ends instead of circling, but its value should not be relied on. The public signatures stay as they are, so code that creates, compares or copies these parameters needs nothing new.

Tests should pin the worked examples on both sides of the table, in both directions: 950 and 1250 for times 50 and 350, and 350 for index 1250. They should also cover a single entry from below and above, equal end times and equal end indices returning 0, and a boundary value such as index 1300. The case that matters most is the descending pair with index 1050, run under a time limit and expecting 150. A distant time such as 1000000, expecting 1000900, guards the whole-number result over a long reach.

@@ -3,7 +3,8 @@
  * RetentionIndices table. CalculateRetentionIndex and CalculateRetentionTime split the work in the
  * same three ways. A value below the first entry extrapolates along the first segment. A value
  * above the last entry extrapolates along the last segment. Anything in between uses the segment
- * whose endpoints bracket it. Compare reports whether two parameter sets differ, and ShallowCopy
+ * whose endpoints bracket it. Both methods handle the two outside cases through GetEndSegment and
+ * MoveWindow. Compare reports whether two parameter sets differ, and ShallowCopy
  * returns a copy that still shares the table list.
  */
 using System;
@@ -57,7 +58,8 @@
         /// Maps a retention time to an index using the table, which must ascend in RetentionTime
         /// for the bracket search to pick the right segment; an empty table gives 0. Example with
         /// entries (100, 1000) and (200, 1100): time 150 lies in that segment and gives 1000 + 100
-        /// * 50 / 100 = 1050.
+        /// * 50 / 100 = 1050. A time outside the table is read off the end segment's line without
+        /// searching, however far away it lies.
         /// </summary>
         public float CalculateRetentionIndex(int retentionTime)
         {
@@ -78,75 +80,24 @@
 
             if (retentionTime < RetentionIndices[0].RetentionTime)
             {
-                // With one entry the line runs from (0, 0) to that entry, so the result is
-                // RetentionIndex * time / RetentionTime.
-                if (1 == submitCount)
-                {
-                    t = RetentionIndices[0].RetentionTime;
-                    i = RetentionIndices[0].RetentionIndex;
-                    t0 = 0;
-                    i0 = 0;
-                }
-                else
-                {
-                    // Starts one segment width before the first entry and steps back by whole
-                    // widths until the window holds the time; t0 and i0 move together, so the
-                    // point stays on the first segment's line. Example with (100, 1000), (200,
-                    // 1100) and time 50: t0 = 0, i0 = 900, giving 950.
-                    t = RetentionIndices[1].RetentionTime - RetentionIndices[0].RetentionTime;
-                    i = RetentionIndices[1].RetentionIndex - RetentionIndices[0].RetentionIndex;
-                    t0 = RetentionIndices[0].RetentionTime - t;
-                    i0 = RetentionIndices[0].RetentionIndex - i;
-
-                    // A zero width, from equal first two times, skips the search, and the result
-                    // falls to 0 below.
-                    if (t != 0)
-                    {
-                        while (true)
-                        {
-                            if ((retentionTime >= t0) && (retentionTime <= (t0 + t)))
-                            {
-                                break;
-                            }
-                            t0 -= t;
-                            i0 -= i;
-                        }
-                    }
+                // Example with (100, 1000), (200, 1100) and time 50: the start moves back one
+                // width to t0 = 0, i0 = 900, giving 950. A zero width, from equal first two
+                // times, skips the move, and the result falls to 0 below.
+                GetEndSegment(0, out t, out t0, out i, out i0);
+                if (t != 0)
+                {
+                    MoveWindow(((double)retentionTime - t0) / t, t, i, ref t0, ref i0);
                 }
             }
             else if (retentionTime > RetentionIndices[submitCount - 1].RetentionTime)
             {
-                if (1 == submitCount)
-                {
-                    // With a single entry, both width and start are the entry itself, so stepping
-                    // keeps the slope RetentionIndex / RetentionTime of a line through the origin.
-                    t = RetentionIndices[0].RetentionTime;
-                    i = RetentionIndices[0].RetentionIndex;
-                    t0 = RetentionIndices[0].RetentionTime;
-                    i0 = RetentionIndices[0].RetentionIndex;
-                }
-                else
-                {
-                    t = RetentionIndices[submitCount - 1].RetentionTime - RetentionIndices[submitCount - 2].RetentionTime;
-                    i = RetentionIndices[submitCount - 1].RetentionIndex - RetentionIndices[submitCount - 2].RetentionIndex;
-                    t0 = RetentionIndices[submitCount - 1].RetentionTime;
-                    i0 = RetentionIndices[submitCount - 1].RetentionIndex;
-                }
+                GetEndSegment(submitCount - 1, out t, out t0, out i, out i0);
 
                 if (t != 0)
                 {
-                    // Steps forward by whole segment widths from the last entry. Example with
-                    // (100, 1000), (200, 1100) and time 350: the window 200 to 300 misses, then
-                    // 300 to 400 holds it with i0 = 1200, giving 1250.
-                    while (true)
-                    {
-                        if ((retentionTime >= t0) && retentionTime <= (t0 + t))
-                        {
-                            break;
-                        }
-                        t0 += t;
-                        i0 += i;
-                    }
+                    // Example with (100, 1000), (200, 1100) and time 350: one whole width fits
+                    // between 200 and 350, so the start becomes t0 = 300, i0 = 1200, giving 1250.
+                    MoveWindow(((double)retentionTime - t0) / t, t, i, ref t0, ref i0);
                 }
 
             }
@@ -208,7 +159,8 @@
         /// Inverse of CalculateRetentionIndex: the same segment choice, but searched by
         /// RetentionIndex, so the table must also ascend in index. The time is truncated to int and
         /// then cut down to a multiple of 10. Example with (100, 1000), (200, 1100) and index 1055:
-        /// 100 + 100 * 55 / 100 = 155, returned as 150.
+        /// 100 + 100 * 55 / 100 = 155, returned as 150. An index outside the table is read off the
+        /// end segment's line without searching, also when that segment descends in index.
         /// </summary>
         public int CalculateRetentionTime(float retentionIndex)
         {
@@ -226,38 +178,35 @@
             if (retentionIndex < RetentionIndices[0].RetentionIndex)
             {
                 //この場合、前2点のRTとRIを使用する。
-                if (1 == RetentionIndices.Count)
-                {
-                    t = RetentionIndices[0].RetentionTime;
-                    i = RetentionIndices[0].RetentionIndex;
-                    t0 = 0;
-                    i0 = 0;
-                }
-                else
-                {// 0行目のRTが最小値の場合
-                    t = RetentionIndices[1].RetentionTime - RetentionIndices[0].RetentionTime;
-                    i = RetentionIndices[1].RetentionIndex - RetentionIndices[0].RetentionIndex;
-                    t0 = RetentionIndices[0].RetentionTime - t;
-                    i0 = RetentionIndices[0].RetentionIndex - i;
-                    // Stepping here goes by the index width, so a zero index width skips the
-                    // search and the result is 0.
-                    if (0.0F != i)
+                GetEndSegment(0, out t, out t0, out i, out i0);
+                // The move here goes by the index width, so a zero index width skips it and the
+                // result is 0.
+                if (0.0F != i)
+                {
+                    MoveWindow(((double)retentionIndex - i0) / i, t, i, ref t0, ref i0);
+                }
+            }
+            else if (retentionIndex > RetentionIndices[RetentionIndices.Count - 1].RetentionIndex)
+            {
+                //この場合、末尾2点のRTとRIを使用する。
+                GetEndSegment(RetentionIndices.Count - 1, out t, out t0, out i, out i0);
+                // Example with the same table and index 1250: one whole width fits between 1100
+                // and 1250, so the start becomes t0 = 300, i0 = 1200, giving time 350.
+                if (0.0F != i)
+                {
+                    MoveWindow(((double)retentionIndex - i0) / i, t, i, ref t0, ref i0);
+                }
+            }
+            else
+            {
+                for (loop = 0; loop < RetentionIndices.Count - 1; loop++)
+                {
+                    if (retentionIndex >= RetentionIndices[loop].RetentionIndex && retentionIndex <= RetentionIndices[loop + 1].RetentionIndex)
                     {
-                        while (true)
-                        {
-                            if ((retentionIndex >= i0) && (retentionIndex <= (i0 + i)))
-                            {
-                                break;
-                            }
-                            t0 -= t;
-                            i0 -= i;
-                        }
+                        break;
                     }
                 }
-            }
-            else if (retentionIndex > RetentionIndices[RetentionIndices.Count - 1].RetentionIndex)
-            {
-                //この場合、末尾2点のRTとRIを使用する。
+
                 if (1 == RetentionIndices.Count)
                 {
                     t = RetentionIndices[0].RetentionTime;
@@ -267,46 +216,6 @@
                 }
                 else
                 {
-                    // 最大行のRTが最大値の場合
-                    t = RetentionIndices[RetentionIndices.Count - 1].RetentionTime - RetentionIndices[RetentionIndices.Count - 2].RetentionTime;
-                    i = RetentionIndices[RetentionIndices.Count - 1].RetentionIndex - RetentionIndices[RetentionIndices.Count - 2].RetentionIndex;
-                    t0 = RetentionIndices[RetentionIndices.Count - 1].RetentionTime;
-                    i0 = RetentionIndices[RetentionIndices.Count - 1].RetentionIndex;
-                }
-                // Example with the same table and index 1250: the window 1100 to 1200 misses, then
-                // 1200 to 1300 holds it with t0 = 300, giving time 350.
-                if (0.0F != i)
-                {
-                    while (true)
-                    {
-                        if ((retentionIndex >= i0) && retentionIndex <= (i0 + i))
-                        {
-                            break;
-                        }
-                        t0 += t;
-                        i0 += i;
-                    }
-                }
-            }
-            else
-            {
-                for (loop = 0; loop < RetentionIndices.Count - 1; loop++)
-                {
-                    if (retentionIndex >= RetentionIndices[loop].RetentionIndex && retentionIndex <= RetentionIndices[loop + 1].RetentionIndex)
-                    {
-                        break;
-                    }
-                }
-
-                if (1 == RetentionIndices.Count)
-                {
-                    t = RetentionIndices[0].RetentionTime;
-                    i = RetentionIndices[0].RetentionIndex;
-                    t0 = RetentionIndices[0].RetentionTime;
-                    i0 = RetentionIndices[0].RetentionIndex;
-                }
-                else
-                {
                     t = RetentionIndices[(loop + 1)].RetentionTime - RetentionIndices[loop].RetentionTime;
                     i = RetentionIndices[(loop + 1)].RetentionIndex - RetentionIndices[loop].RetentionIndex;
                     t0 = RetentionIndices[loop].RetentionTime;
@@ -335,10 +244,46 @@
             }
             return retentionTimne;
         }
+
+        /// <summary>
+        /// Gives the segment at one end of the table. t and i are its width in time and in index;
+        /// t0 and i0 are the entry at position end, which must be 0 or the last position. With one
+        /// entry the segment runs from (0, 0) to that entry, so its width is the entry itself.
+        /// </summary>
+        private void GetEndSegment(int end, out int t, out int t0, out float i, out float i0)
+        {
+            t0 = RetentionIndices[end].RetentionTime;
+            i0 = RetentionIndices[end].RetentionIndex;
+
+            if (1 == RetentionIndices.Count)
+            {
+                t = t0;
+                i = i0;
+                return;
+            }
+
+            int upper = Math.Max(end, 1);
+            t = RetentionIndices[upper].RetentionTime - RetentionIndices[upper - 1].RetentionTime;
+            i = RetentionIndices[upper].RetentionIndex - RetentionIndices[upper - 1].RetentionIndex;
+        }
+
+        /// <summary>
+        /// Moves the start point (t0, i0) by the given number of segment widths, rounded down to a
+        /// whole number. Both coordinates move together, so the point stays on the segment's line
+        /// even when a width is negative.
+        /// </summary>
+        private static void MoveWindow(double widths, int t, float i, ref int t0, ref float i0)
+        {
+            double steps = Math.Floor(widths);
+            t0 = (int)(t0 + steps * t);
+            i0 = (float)(i0 + steps * i);
+        }
+
         public string AlkaneDataFile { get; set; } = "";
         /// <summary>
         /// Starts empty, so both calculations return 0 until entries are added; the lookups assume
-        /// the entries ascend in both RetentionTime and RetentionIndex.
+        /// the entries ascend in both RetentionTime and RetentionIndex. If an end segment descends
+        /// instead, values beyond that end are still read off its line.
         /// </summary>
         public List<LSSRetentionIndex> RetentionIndices { get; set; } = new List<LSSRetentionIndex>();
     }
